A location can be drawn on the map, but nothing tells the customer how far away it is. With several branches in one city, people have to judge from the pins which one is closest.

Once the app knows where the customer is, each location should offer its distance, both as a number that can be compared and as a short Russian text in metres or kilometres. It should stay correct when either side moves. If the customer's position is unknown, or the record has no coordinates, there should be no distance at all rather than a misleading one.

The view already turns the record's coordinates into something a page can use: `_recalc` builds `_position` from `_rawitem.Lat` and `_rawitem.Lon`, and the `Position` property hands it out. That is all it does with them. There is no second point to compare with, so a page that wants to say how far a branch is has to take the coordinates and do the geometry itself. The need is real because the data is half there and the useful half is missing.

I know that the map page centres itself on `pv.Lat` and `pv.Lon`, and that the client service orders the locations by address when it wraps them. So neither the picture nor the order tells a customer which branch is nearest. I leave both alone. What I can do here is make each location able to answer the question, so that a page only has to supply the customer's position.

The customer's position has to come from outside, because a view of one record has no business asking the device for it. I make it a settable nullable `Position` called `UserPosition`. Null means unknown, which is the state straight after construction, so code that builds a view from a record and never touches the new property gets no distance. I keep the value in the view and never write it to the record, since it describes the customer and not the branch.

The calculation belongs in `_recalc`. The header comment says that `OnPropertyChanged` reruns `_recalc` before listeners re-read anything, and the cached position relies on exactly that. If the distance is worked out right after `_position`, from that same value, the two cannot disagree. Computing it inside each getter would also work, but it would repeat the trigonometry on every read and depart from how the neighbouring cached values are handled.

Refreshing the value is only half of it, because a binding re-reads a property only when its name is raised. Today the `Lat` setter raises "Lat" and "Position", and the `Lon` setter raises "Lon" and "Position". Both now have to announce the distance too, and so does the setter for the customer's position. Three places raising the same three names is a good reason for one small helper, `_notifyDistance`.

Those setters pass two names in one call. The base class probably accepts any number, but I have not checked its signature, so the helper makes one call with a single name and one with two. The price is that `_recalc` runs a few more times per change. That is harmless: it derives everything from the record and the stored customer position, so another run gives the same answer. Listeners on `Lat` and `Lon` changes will see three further property names, and a page that does not bind to them has nothing to do.

For the measurement I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would do inside one city, but it needs a correction for longitude anyway and drifts over longer distances. The maps library may offer a ready-made measurement in some versions, but I would have to check which one the project references, and a few lines of `Math` avoid that dependency. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce a value that is not a number.

Take a customer at 55.7500, 37.6200 and a branch at 55.7530, 37.6200. Under the present lines the view yields a `Position` with the branch's coordinates and nothing more. Under the new lines the latitude difference of 0.003 degrees comes to about 333.6 metres, so `DistanceMeters` holds roughly that number, `HasDistance` is true and `DistanceText` is "330 м". If the branch's `Lat` is then set to 55.7700, the distance becomes about 2224 metres, and the text reads "2,2 км" on a device whose culture uses a decimal comma.

The text is deliberately coarse. A phone's own fix is rarely good to the metre, so below a kilometre I round to tens, with 10 metres as the smallest value so that someone at the door does not read zero. From one kilometre I show one decimal, and from ten kilometres whole kilometres. The exact figure stays available in `DistanceMeters`, so comparing two branches never depends on the rounded wording.

The borders between those steps deserve care. If the unit were chosen from the raw distance, 996 metres would round to the awkward "1000 м". I choose it from the rounded value instead: 994 metres gives "990 м", while 996 gives "1 км". The same applies higher up, where 9960 metres rounds to 10.0 kilometres at one decimal and so falls into the whole-kilometre form, giving "10 км".

Missing coordinates are the other trap. The record's values go straight into the `Position` constructor as plain numbers, so a record that never received them most likely carries zero in both. Measured honestly, that point lies in the ocean thousands of kilometres from any customer, and the text would look authoritative and be wrong. I treat a pair of zeros as no coordinates and give no distance. A zero in only one of them still counts as a genuine place, since the equator and the prime meridian are both real.

When there is no distance, `DistanceMeters` is null, `DistanceText` is an empty string and `HasDistance` is false. The flag is there so that a page can hide the label through a plain boolean binding, much as the rate link has its own boolean for being shown. Whoever later sorts by `DistanceMeters` should remember that nulls come first in an ascending order, so locations without a distance need to be placed on purpose.

The setter for the customer's position ignores a value equal to the one it holds, because location services tend to repeat the same fix and a long list would otherwise refresh for nothing. I compare with `Nullable.Equals`, which handles null on either side. Setting null after a real position is a genuine change: it clears the distance and raises the names again, which is what should happen when the customer withdraws location access.

Tests should pin the two worked examples, with a tolerance on the number and the culture fixed for the text. They should also cover the borders at 994, 996 and 9960 metres, the ten-metre floor, a null customer position, and a record with both coordinates at zero. One more should listen for notifications and check that changing `Lat`, `Lon` or the customer's position raises all three distance names, and that the text read inside the handler is already the new one. Assigning the same customer position twice should raise nothing the second time.

@@ -3,6 +3,8 @@
  * map Position from Lat and Lon, an opening-hours line and the rate-link state. Setters write into
  * the record only on change and notify dependent names. OnPropertyChanged reruns _recalc first, so
  * a new Lat or Lon gives a fresh Position before listeners re-read it.
+ * When a page supplies UserPosition, _recalc also works out the distance from the customer to the
+ * location. UserPosition is kept in this view only and is never written into the record.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +23,24 @@
         /// </summary>
         string _fulltime;
 
+        /// <summary>
+        /// Mean Earth radius, used to measure the distance between two positions.
+        /// </summary>
+        const double EarthRadiusMeters = 6371000;
+
         Position _position;
+
+        /// <summary>
+        /// Where the customer is; null while that is unknown.
+        /// </summary>
+        Position? _userPosition;
+
+        /// <summary>
+        /// Cached distance and its text, both rebuilt by _recalc.
+        /// </summary>
+        double? _distanceMeters;
+
+        string _distanceText;
 
         bool _showRateUrl;
 
@@ -147,6 +166,7 @@
                     // Position is a cached struct value, so its name must be raised for bindings
                     // to pick up the rebuilt value.
                     OnPropertyChanged("Lat", "Position");
+                    _notifyDistance();
                 }
             }
         }
@@ -162,6 +182,7 @@
                     _rawitem.Lon = value;
 
                     OnPropertyChanged("Lon", "Position");
+                    _notifyDistance();
                 }
             }
         }
@@ -218,6 +239,48 @@
             get { return _position; }
         }
 
+        /// <summary>
+        /// Position of the customer, supplied by the page. Null means unknown and clears the
+        /// distance.
+        /// </summary>
+        public Position? UserPosition
+        {
+            get { return _userPosition; }
+
+            set
+            {
+                if (!Nullable.Equals(_userPosition, value))
+                {
+                    _userPosition = value;
+
+                    OnPropertyChanged("UserPosition");
+                    _notifyDistance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unrounded distance from the customer in metres, suitable for comparing locations. Null
+        /// when UserPosition is unknown or the record has no coordinates.
+        /// </summary>
+        public double? DistanceMeters
+        {
+            get { return _distanceMeters; }
+        }
+
+        public bool HasDistance
+        {
+            get { return _distanceMeters.HasValue; }
+        }
+
+        /// <summary>
+        /// Rounded distance for display; empty when there is no distance.
+        /// </summary>
+        public string DistanceText
+        {
+            get { return _distanceText; }
+        }
+
         #region Сервисные методы
 
         protected override void _recalc()
@@ -226,6 +289,21 @@
             // Lon after any notification.
             _position = new Position(_rawitem.Lat, _rawitem.Lon);
 
+            // Zero in both coordinates is taken as a record without coordinates; measuring to that
+            // point would give a distance of thousands of kilometres.
+            bool hasCoordinates = _rawitem.Lat != 0 || _rawitem.Lon != 0;
+
+            if (_userPosition.HasValue && hasCoordinates)
+            {
+                _distanceMeters = _metersBetween(_userPosition.Value, _position);
+                _distanceText = _formatDistance(_distanceMeters.Value);
+            }
+            else
+            {
+                _distanceMeters = null;
+                _distanceText = String.Empty;
+            }
+
             // A fixed weekday-range prefix is joined to Time; a null Time leaves only the prefix.
             _fulltime = "Пн. - Вс. " + _rawitem.Time;
 
@@ -237,6 +315,48 @@
             _showRateUrl = !String.IsNullOrEmpty(_rawitem.RateUrl);
         }
 
+        void _notifyDistance()
+        {
+            OnPropertyChanged("DistanceMeters");
+            OnPropertyChanged("HasDistance", "DistanceText");
+        }
+
+        // Great-circle distance by the haversine formula.
+        static double _metersBetween(Position start, Position end)
+        {
+            double startLat = _toRadians(start.Latitude);
+            double endLat = _toRadians(end.Latitude);
+
+            double sinLat = Math.Sin((endLat - startLat) / 2);
+            double sinLon = Math.Sin(_toRadians(end.Longitude - start.Longitude) / 2);
+
+            double a = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLon * sinLon;
+
+            // Rounding can push the root slightly above 1, where Asin has no value.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        static double _toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        static string _formatDistance(double meters)
+        {
+            // The unit is chosen from the rounded value, so 996 m reads as 1 km and not as 1000 m.
+            double tens = Math.Round(meters / 10) * 10;
+
+            if (tens < 1000)
+                return Math.Max(10, tens).ToString("0") + " м";
+
+            double kilometers = Math.Round(meters / 1000, 1);
+
+            if (kilometers < 10)
+                return kilometers.ToString("0.#") + " км";
+
+            return Math.Round(meters / 1000).ToString("0") + " км";
+        }
+
         #endregion
     }
 }
